On the product detail page, Add to cart and Buy now do not always carry what the shopper entered. A quantity shown with a thousands separator goes out as display text instead of a number. A product or variant whose name contains one of the capitalised words reserved in the link loses part of its name, and the quantity never arrives. If another module on the same page lists the same part, its boxes may be read instead. Both buttons should always send this module's own quantities and choices as plain numbers, whatever the product is called.

Both buttons work the same way. AddControlAttributes gives each an OnClientClick script that reads the boxes in the browser, puts the values into an address prepared on the server and sets window.location.href, then returns false so that no postback follows. Whatever the script gets wrong therefore goes straight to the cart or the checkout, with nothing on the server in between to compare it with the boxes. I find three weaknesses in that script, and all of them lead to a link that says something other than what the shopper chose.

The first is the way values enter the address. PageActionUrl writes the words QUANTITY, SELECTIONS and QUANTITIES where the values belong, and the script calls replace with each word on the whole address. With a plain string as its pattern, JavaScript's replace changes only the first match. The product key and the variant key, both of which hold a localized name, come before the quantity key in the list, so a name that contains one of these words is matched first.

Take product 12 with the URL name QUANTITY-SCALE and a quantity of 3. Assuming OptimizeQueryValue keeps the words and capitals of the name, the product value holds QUANTITY-SCALE and the quantity key holds QUANTITY. Under the present lines the name turns into 3-SCALE, while the quantity key still carries the bare word QUANTITY. The product ID probably survives, but the quantity is lost. A name with SELECTIONS in it does the same to the part choices when the variant has parts.

The second weakness is what gets read. The script takes the value property of the input element, and for a DnnNumericTextBox that is the text on display, formatted for the culture. A box that holds 1000 and shows 1,000 puts 1%2C000 into the address as the product quantity. A part quantity goes in as 1,000 without even being encoded. I expect the receiving side to parse whole numbers and to treat such text as missing, which still has to be checked, but sending display text is wrong in any case.

The third is where the script looks. The part boxes are found with document.querySelector on nothing but the input type and a title equal to the part ID, so the search covers the whole page. If a second product detail module shows the same part further up, its check box and quantity box win. The server has no such confusion: when it reads the chosen parts back, it searches this module's own ProductComponentListView.

For the numbers I rely on the control's own client object. The framework's $find returns it for the element's ID, and its get_value returns the number rather than the formatted text. A small read function in the script does this and encodes the result, so the box holding 1000 now sends 1000, whichever separator the culture uses. An empty box still sends an empty value. If no client object exists for the element, the function falls back to the element's text, which is what happens today.

Stripping separators from the text would be the obvious alternative, and I reject it. In one culture the comma groups thousands and in another it marks decimals, so the script would need to know the format of every box. The control knows it already.

To keep the lookup inside the module I use the control IDs. The user control is a naming container, so its ClientID followed by an underscore begins the ID of every box inside it, including those nested in lists. Adding that prefix as an attribute condition to both check box patterns and to the quantity box pattern leaves boxes of other modules out. The underscore matters, because without it a module ID ending in 12 would also match one ending in 123.

I consider resolving the boxes' client IDs on the server instead and writing those into the script. That only works if the part list is already bound when AddControlAttributes runs, and I do not want to depend on that order. Looking the boxes up at the moment of the click does not care about it.

For the placeholders, a rarer fixed word would only make the clash less likely. Instead I first build the address with a plain 0 in each of the three positions, which gives all of its fixed text: the page, the names and the keys. Each placeholder then starts as the present word and grows by an X for as long as that text contains it. The loop always ends, since the address is finite and the placeholder gets longer on every turn. With the example above the quantity placeholder becomes QUANTITYX, the name stays QUANTITY-SCALE and the quantity key receives 3. A product named QUANTITYX would simply lead to QUANTITYXX.

A random placeholder would avoid the loop, but it would make the markup differ on every request for no gain. With the growing word, products whose names do not clash keep exactly the placeholders they have now. The price is that PageActionUrl runs twice per button, which is string building plus one more NavigateURL call, and I accept that.

PageActionUrl takes the three placeholders as parameters and otherwise keeps its keys and their order, so the format of the address does not change. The part keys are still added only when there are part IDs; without them the two extra replace calls find nothing, as before. Splitting the script into a part that reads and a part that opens the address lets both buttons share the reading, and leaves each button's own placeholders next to the replace calls that use them.

Some behaviour has to stay as it is. A part without a check box or quantity box still sends an empty entry, so the three lists keep the same length and order. If the product quantity box is not on the page, the script still fails before it reaches return false, just as it does today, because the read function does not accept a missing element. I keep it that way on purpose: turning it into an empty quantity would be a change of behaviour that nobody asks for.

A test should pin down the generated scripts for a product with an ordinary name, for one whose name contains QUANTITY and for one whose name contains SELECTIONS, and check that after the replacements the name is intact and each key has its value. In a browser it is worth checking a quantity of 1000 in a culture that groups with a comma and in one that groups with a point, and a page with two modules that offer the same part with different choices. Each module's buttons should then send its own.

@@ -141,35 +141,92 @@
 
         /// <summary>
         /// Add to cart and buy now run through the page's query string actions, carrying the quantity
-        /// and each listed part's choice and quantity as read from its boxes in the browser.
+        /// and each listed part's choice and quantity as read from its boxes in the browser: the
+        /// number a box holds, not the text it displays, and only from the boxes of this module.
         /// </summary>
         private void AddControlAttributes(Product product, ProductVariant productVariant, List<ProductComponentModel> productComponentModels)
         {
             List<int> productPartIDs = productComponentModels.SelectMany(GetComponentPartModels).Select(m => m.ProductPartID).ToList();
-            string script = "var quantity=document.getElementById('" + QuantityDnnNumericTextBox.ClientID + "').value,selections=[],quantities=[];" +
-                "[" + String.Join(",", productPartIDs) + "].forEach(function(id){var c=document.querySelector('[title=\"'+id+'\"] input[type=checkbox],input[type=checkbox][title=\"'+id+'\"]'),t=document.querySelector('input[type=text][title=\"'+id+'\"]');" +
-                "selections.push(c?c.checked:'');quantities.push(t?t.value:'');});window.location.href='";
-            string replacements = "'.replace('QUANTITY',encodeURIComponent(quantity)).replace('SELECTIONS',selections.join('|')).replace('QUANTITIES',quantities.join('|'));return false;";
-            AddToCartLinkButton.OnClientClick = script + PageActionUrl(product, productVariant, PageAction.AddToCart, productPartIDs) + replacements;
-            BuyNowLinkButton.OnClientClick = script + PageActionUrl(product, productVariant, PageAction.BuyNow, productPartIDs) + replacements;
-        }
-
-        private string PageActionUrl(Product product, ProductVariant productVariant, PageAction pageAction, List<int> productPartIDs)
+            string script = ReadChoicesScript(productPartIDs);
+            AddToCartLinkButton.OnClientClick = script + OpenPageActionScript(product, productVariant, PageAction.AddToCart, productPartIDs);
+            BuyNowLinkButton.OnClientClick = script + OpenPageActionScript(product, productVariant, PageAction.BuyNow, productPartIDs);
+        }
+
+        /// <summary>
+        /// Script that reads the shopper's choices into the variables quantity, selections and
+        /// quantities; the latter two have one entry per part ID, empty where the part has no box.
+        /// </summary>
+        private string ReadChoicesScript(List<int> productPartIDs)
+        {
+            // The IDs of all boxes in this module start with the module control's own ID.
+            string ownBox = "[id^=\"" + ClientID + "_\"]";
+
+            // The input element holds the text formatted for display; its client object has the number.
+            return "var read=function(box){" +
+                "var numeric=window.$find?window.$find(box.id):null;" +
+                "return encodeURIComponent(numeric&&numeric.get_value?numeric.get_value():box.value);}," +
+                "quantity=read(document.getElementById('" + QuantityDnnNumericTextBox.ClientID + "')),selections=[],quantities=[];" +
+                "[" + String.Join(",", productPartIDs) + "].forEach(function(id){" +
+                "var title='[title=\"'+id+'\"]'," +
+                "c=document.querySelector(title+' input[type=checkbox]" + ownBox + ",input[type=checkbox]'+title+'" + ownBox + "')," +
+                "t=document.querySelector('input[type=text]'+title+'" + ownBox + "');" +
+                "selections.push(c?c.checked:'');" +
+                "quantities.push(t?read(t):'');});";
+        }
+
+        /// <summary>
+        /// Script that opens the page action's address with the choices read by the script of
+        /// ReadChoicesScript filled in, and keeps the button from posting back.
+        /// </summary>
+        private string OpenPageActionScript(Product product, ProductVariant productVariant, PageAction pageAction, List<int> productPartIDs)
+        {
+            // The browser replaces the first match in the whole address, so a placeholder must not
+            // occur in its fixed text, such as the product's or the variant's name.
+            string fixedAddress = PageActionUrl(product, productVariant, pageAction, productPartIDs, "0", "0", "0");
+            string quantityPlaceholder = GetUnusedPlaceholder("QUANTITY", fixedAddress);
+            string selectionsPlaceholder = GetUnusedPlaceholder("SELECTIONS", fixedAddress);
+            string quantitiesPlaceholder = GetUnusedPlaceholder("QUANTITIES", fixedAddress);
+
+            return "window.location.href='" +
+                PageActionUrl(product, productVariant, pageAction, productPartIDs, quantityPlaceholder, selectionsPlaceholder, quantitiesPlaceholder) + "'" +
+                ".replace('" + quantityPlaceholder + "',quantity)" +
+                ".replace('" + selectionsPlaceholder + "',selections.join('|'))" +
+                ".replace('" + quantitiesPlaceholder + "',quantities.join('|'));return false;";
+        }
+
+        /// <summary>
+        /// The address of the page action for the variant, with the given placeholders where the
+        /// browser fills in the quantity and the parts' choices and quantities.
+        /// </summary>
+        private string PageActionUrl(Product product, ProductVariant productVariant, PageAction pageAction, List<int> productPartIDs,
+            string quantityPlaceholder, string selectionsPlaceholder, string quantitiesPlaceholder)
         {
             var keys = new List<string>
             {
                 Global.QueryStringKeys.ProductID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(product.ProductID.ToString(), String.IsNullOrEmpty(ContentLocale.GetValue(product.UrlName)) ? ContentLocale.GetValue(product.Name) : ContentLocale.GetValue(product.UrlName))),
                 Global.QueryStringKeys.ProductVariantID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(productVariant.ProductVariantID.ToString(), productVariant.GetLocalizedUrlNameOrDefault())),
                 Global.QueryStringKeys.PageAction + "=" + (int)pageAction,
-                Global.QueryStringKeys.ProductVariantQuantity + "=QUANTITY"
+                Global.QueryStringKeys.ProductVariantQuantity + "=" + quantityPlaceholder
             };
             if (productPartIDs.Count > 0)
             {
                 keys.Add(Global.QueryStringKeys.ProductPartIDs + "=" + String.Join("|", productPartIDs));
-                keys.Add(Global.QueryStringKeys.ProductPartSelections + "=SELECTIONS");
-                keys.Add(Global.QueryStringKeys.ProductPartQuantities + "=QUANTITIES");
+                keys.Add(Global.QueryStringKeys.ProductPartSelections + "=" + selectionsPlaceholder);
+                keys.Add(Global.QueryStringKeys.ProductPartQuantities + "=" + quantitiesPlaceholder);
             }
             return Globals.NavigateURL("", keys.ToArray());
+        }
+
+        /// <summary>
+        /// The placeholder, lengthened until the address does not contain it.
+        /// </summary>
+        private static string GetUnusedPlaceholder(string placeholder, string address)
+        {
+            while (address.Contains(placeholder))
+            {
+                placeholder += "X";
+            }
+            return placeholder;
         }
 
         /// <summary>
